Two pieces of an engine's or open file's state, the page that ConvertAllPages is on and the name of the open file, can only be reached through raw byte offsets (+24 and +40) into the native block. Managed code that wants to show conversion progress or the current file name has to repeat that pointer arithmetic and decode the string by hand. Both values should be readable by name on the state struct: the page as a number, the file name as an ordinary .NET string. The memory layout and the way Module1 uses it must not change.

PDFiumV1 describes a 232-byte block of unmanaged memory with an explicit layout. Most members carry a named field and some get a small property such as PageCount, IsLoaded or CurrentPageWidth. Two do not. The header comment says Module1 reaches the int at +24 and the file name at +40 by offset. The declared fields jump from m_pPDFAvail at 16 to _count at 28, and from m_pPDFPage at 32 to m_formfillinfo at 64. Those gaps are exactly where the two values sit. I know of at least one caller that still does this by hand: it casts (nuint)s + 40U to StdString* and passes it to DestroyString.

Because the fields are missing, anything beyond Module1 that wants the conversion page or the file name has to copy those offsets. For the name it also has to know the string representation, and the only helper I know of, StringData, is private to Module1. That is the gap. The struct is supposed to be the one place that knows the layout, and here it does not.

The fields fit without moving anything. An int at offset 24 fills 24 to 28, right after the 8-byte pointer at 16 and right before _count. A StdString is declared with Size = 24, so at offset 40 it fills 40 to 64, ending exactly where m_formfillinfo begins. The struct's Size = 232 and every existing FieldOffset stay as they are. Module1's offset arithmetic keeps working and reads the same bytes, and the DestroyString call still gets the same address. I am only naming what is already there. I call them _convertPage and _fileName to match the underscore style of the other private-ish fields, and I update the header comment so it names them instead of only giving offsets.

On top of the fields I add two read-only properties in the style of the existing ones. ConvertPage returns _convertPage. FileName turns the StdString into a managed string. A struct member cannot take the address of one of its own fields directly, because `this` might be movable, so FileName pins _fileName with fixed before it hands the pointer on. In practice the block lives in unmanaged memory, so pinning costs nothing, but the compiler still requires it.

The string decoding belongs on StdString, not on PDFiumV1. The StdString doc comment already states the rule: 15 chars inline, more on the heap. _Bxty declares only _Ptr at offset 0, though, so there is no way to name the inline bytes. I add a 16-byte fixed sbyte buffer at the same offset in _Bxty, which is already in an unsafe context because it is nested in the unsafe StdString. Then a static Data(StdString*) picks _Ptr when _Myres is greater than 15 and the inline buffer otherwise.

I write it as a static method over a pointer, not an instance member. Every StdString in this program is reached through a pointer into native memory, and Module1's helpers take StdString* too. Accessing a fixed buffer through a pointer gives a pointer with no extra pinning. ToManaged(StdString*) then returns string.Empty when _Mysize is 0. Otherwise it calls Marshal.PtrToStringUTF8 with the pointer and _Mysize as the byte count. That method comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. I pass the length explicitly rather than relying on a terminator, since _Mysize is the authoritative length. I leave Module1's own StringData alone. It probably applies the same rule, but that still has to be checked, and changing it is outside this struct's job.

Two examples. Suppose the open file is "a.pdf". Then _Mysize is 5, _Myres is probably 15, and the five bytes sit inline at offset 40. Today a caller has to read byte 56 for the size, know that 15 means inline, and decode bytes 40 to 44. With the new code, FileName returns "a.pdf". Now take a 30-character path. _Myres is at least 30, which is greater than 15, so Data follows _Ptr to the heap and FileName returns all 30 characters from there. ConvertPage during a conversion simply returns the int that Module1 last stored at +24.

Edge cases. A block that has never had a name assigned probably starts zeroed: _Myres is 0, which means inline, and _Mysize is 0, so FileName gives an empty string and never dereferences a stray pointer. I treat the bytes as UTF-8, which is the natural reading on the 64-bit Linux target the comments name. Pure ASCII names come through unchanged either way. The fixed buffer is exactly 16 bytes, the same as _Bxty's Size = 16, so the nested struct does not grow and _Mysize stays at offset 16.

Nothing else has to change for this to compile. Both new fields use types the file already has, and StdString lives in the global namespace, so PDFiumV1 can use it without a qualifier. A test should pin down several things. The offsets of _convertPage and _fileName should be 24 and 40, checked through Marshal.OffsetOf or by writing through a raw pointer and reading the property back. Sizeof PDFiumV1 should still be 232. Sizeof StdString should still be 24. FileName should decode a 15-character inline name, a 16-character heap name, and an empty one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The native state of one engine or one open file: 232 bytes of unmanaged memory that EngineV1 and
     /// FileManager allocate and Module1 works on. Module1 also reaches two members by offset: the int at
-    /// +24 (the page ConvertAllPages is on) and the file name at +40.
+    /// +24 (the page ConvertAllPages is on) and the file name at +40. Both are declared here as
+    /// _convertPage and _fileName, so managed code can read them by name through ConvertPage and FileName.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 232)]
     internal unsafe struct PDFiumV1
@@ -14,8 +15,11 @@
         [FieldOffset(0)] internal void* m_pDocument;
         [FieldOffset(8)] internal void* m_pFormHandle;
         [FieldOffset(16)] internal void* m_pPDFAvail;
+        [FieldOffset(24)] internal int _convertPage;
         [FieldOffset(28)] internal int _count;
         [FieldOffset(32)] internal void* m_pPDFPage;
+        // The name of the open file: a std::string that Module1 assigns and destroys in place.
+        [FieldOffset(40)] internal StdString _fileName;
         [FieldOffset(64)] internal _FPDF_FORMFILLINFO* m_formfillinfo;
         [FieldOffset(72)] internal void* _bgraBuffer;
         [FieldOffset(80)] internal void* _textPage;
@@ -50,10 +54,28 @@
         internal int CurrentPageWidth => _width;
 
         internal int CurrentPageHeight => _height;
+
+        /// <summary>The page ConvertAllPages is on; Module1 moves it on as it converts.</summary>
+        internal int ConvertPage => _convertPage;
+
+        /// <summary>The name of the open file, read as UTF-8; empty while no name is set.</summary>
+        internal string FileName
+        {
+            get
+            {
+                fixed (StdString* name = &_fileName)
+                {
+                    return StdString.ToManaged(name);
+                }
+            }
+        }
     }
 }
 
-/// <summary>The std::string that Module1's string helpers work on: 15 chars inline, more on the heap.</summary>
+/// <summary>
+/// The std::string that Module1's string helpers work on: 15 chars inline, more on the heap.
+/// Data and ToManaged read it from managed code.
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 24)]
 internal unsafe struct StdString
 {
@@ -61,10 +83,29 @@
     [FieldOffset(16)] internal uint _Mysize;
     [FieldOffset(20)] internal uint _Myres;
 
+    /// <summary>Where the characters are: inline while the capacity is 15 or less, else on the heap.</summary>
+    internal static sbyte* Data(StdString* s)
+    {
+        return s->_Myres > 15 ? s->_Bx._Ptr : s->_Bx._Buf;
+    }
+
+    /// <summary>The _Mysize characters as a managed string, read as UTF-8.</summary>
+    internal static string ToManaged(StdString* s)
+    {
+        if (s->_Mysize == 0)
+        {
+            return string.Empty;
+        }
+
+        return Marshal.PtrToStringUTF8((IntPtr)Data(s), (int)s->_Mysize);
+    }
+
     [StructLayout(LayoutKind.Explicit, Size = 16)]
-    internal struct _Bxty
+    internal unsafe struct _Bxty
     {
         [FieldOffset(0)] internal sbyte* _Ptr;
+        // The inline characters, used while the string fits.
+        [FieldOffset(0)] internal fixed sbyte _Buf[16];
     }
 }
 
